The pipe client's background loop handles failures unevenly. Creation errors and most connect errors are retried at once with no pause, so a lasting fault such as access denied spins a pool thread flat out, and connect errors other than timeouts are not logged at all. Worse, a failure while waiting for the peer to connect back escapes the loop. It ends the task silently and leaves the client looking "running", so later Start calls do nothing. Failures should be logged with the pipe name, paced before retrying, and never leave the client dead until the process restarts.

The client runs one long-lived loop inside a `Task.Run` that nobody awaits. Each pass closes the old write stream and creates a new one with `createWritetSream`. It then calls `Connect(100)` against the peer's server. Once connected, it rebuilds the read server with `createReadStreamWait(pipeName + "receive")` and hands over to `RunningAsync`. The `mIsRunTask` flag is set before the task starts and cleared only at the end of the lambda, after the while loop. It is what stops a second `Start` from launching a second loop.

The error handling in that loop has three separate weaknesses.

The first is pacing. The catch around `createWritetSream` logs and continues straight away, and its comment says so. The connect catches also continue at once for `TimeoutException` and for any other `Exception`. Only `Win32Exception` waits 100 ms. A timeout is fine to retry at once, because `Connect(100)` has already spent up to 100 ms waiting. The other cases are not fine. Suppose `Connect` throws `UnauthorizedAccessException` or an `IOException`. Today the loop goes straight round again: it closes the write stream, creates a new one and calls `Connect`. That repeats as fast as the pool thread can go, for as long as the fault lasts. A creation failure that keeps recurring behaves the same way, and it also writes a stack trace to the log on every spin.

The second is visibility. The generic `catch (System.Exception)` around `Connect` discards the exception entirely. If the peer's pipe exists but refuses this client, the only sign is that nothing ever connects. The `Win32Exception` branch is silent too. The `RunningAsync` catch and the creation catch do log the exception object, but without saying which pipe or which step failed. The client and server share these utilities, so a bare stack trace is hard to place.

The third is the serious one. `createReadStreamWait` is not guarded at all. It blocks until the peer connects back, and it can fail: another server may already hold the `receive` name, or `Stop` probably tears the stream down underneath the wait. Either way the exception leaves the while loop and faults the task, and nobody observes that task. The lines after the loop never run, so `mIsRunTask` stays `true`. From then on every `Start` takes the `else` branch and only calls `base.Start`. The client is dead until a new instance is made, and the log shows nothing.

For pacing I introduce one constant for the retry pause. Its value is 100 ms, the delay the `Win32Exception` branch already uses, so that branch keeps its timing. The creation catch, the generic connect catch and the `RunningAsync` catch now all wait that long before going round again. `TimeoutException` stays an immediate retry. It is the normal "peer not listening yet" state, and the 100 ms connect timeout already paces it. I leave it unlogged, because logging it would flood the log while a client simply waits for its server.

For visibility, each catch logs a line that follows the file's existing format. It names the pipe, the step (create WriteStream, connect, WaitForConnection, message loop), the exception type and its message. Where it already logged the exception object, it still does. The `Win32Exception` line also includes `NativeErrorCode` and goes out at level 0, the verbose level the file already uses for the per-attempt "tri connect" line. A recurring Win32 failure is closer to noise than to an error. The generic connect failure is logged at level 1 together with the exception.

For the unguarded wait I see two options. One is to wrap the whole while loop in try/finally so `mIsRunTask` is always cleared. That would re-indent the entire loop and bury the real change. It also would not tell apart an expected failure of the wait from a genuinely unexpected one. Instead I guard `createReadStreamWait` directly. On failure the client logs, calls `closeReadStream` to drop any half-built server, pauses unless terminated, and continues. The next pass discards the connected write stream through the `closeWriteStream` at the top of the loop and starts cleanly. If `Stop` caused the failure, `mIsTerminated` is set, so the pause is skipped and the while condition ends the loop normally. `mIsRunTask` is then cleared on the usual path.

That still leaves anything I have not foreseen, such as a throw from a base-class helper. For that I replace the no-op `.ConfigureAwait(false)` on the discarded `Task.Run` result with a continuation that runs only on fault. The continuation clears `mIsRunTask`, logs the base exception's message and the aggregate, and restarts the client after the retry pause unless `Stop` was called meanwhile. This matches the normal exit path, which calls `Start(pipeName)` again when it finds it is not terminated. It also means a faulted client heals itself instead of silently stopping. The continuation is an async lambda, so `ContinueWith` resolves to the `Func<Task, Task>` overload and returns a nested task that nobody needs. Since `Start` is not async, discarding it draws no warning.

Take the two failure cases above. Under the current lines, a `Connect` that throws `UnauthorizedAccessException` loops without pause and without the exception ever being logged. Under the new lines it logs "connect failed : UnauthorizedAccessException …" at level 1 with the exception, waits 100 ms and tries again. Under the current lines, a `createReadStreamWait` that throws `IOException` faults the task and leaves `mIsRunTask == true`, so a later `Start("x")` logs "Start mIsRunTask True" and launches nothing. Under the new lines it logs "WaitForConnection failed : IOException …", closes the read stream, waits 100 ms and goes back to connecting its write stream. `mIsRunTask` keeps its meaning throughout.

The rest stays as it is. Successful connections take exactly the same path. The `Stop` override is untouched. Callers still construct `NamedPipeClient` and call `Start` and `Stop` as before, and their inputs and outcomes do not change. The comments that described the old retry timing, one above the creation retry and one above `Connect`, are rewritten to describe the new timing. The comment above `RunningAsync` stays accurate.

A test should pin down two behaviours. First, a client started with no server, stopped, and started again must still connect once a server appears. This exercises `mIsRunTask` being cleared however the loop ended. Second, calling `Stop` while the client is blocked waiting for the peer to connect back must let the task end without faulting, so a later `Start` on the same instance runs a fresh loop. A harder case is a client pointed at a pipe name it cannot open. There the retries should be paced, never more often than about one per 100 ms. That is worth checking by hand through the log rather than with a timing assertion.

@@ -15,6 +15,11 @@
     public class NamedPipeClient : NamedPipeBase
     {
         private bool mIsRunTask;
+
+        /// <summary>
+        /// 接続失敗時の再試行までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
 
         /// <summary>
         /// 開始
@@ -49,8 +54,11 @@
                             }
                             catch (Exception e)
                             {
+                                LFConvertUtil.Log("Client : pipeName=" + pipeName + " create WriteStream failed : " + e.GetType().Name + " " + e.Message + " スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
                                 LFConvertUtil.Log(e, 1);
-                                // Creation failures retry immediately, without a delay.
+                                // Creation failures wait before retrying so that a lasting
+                                // failure does not spin the pool thread.
+                                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
                                 continue;
                             }
                         }
@@ -60,21 +68,28 @@
                             try
                             {
                                 LFConvertUtil.Log("Client : pipeName=" + pipeName + " tri connect スレッドID:" + Thread.CurrentThread.ManagedThreadId, 0);
-                                // Waits up to 100 ms; a timeout or other exception retries at
-                                // once, a Win32Exception after a further 100 ms.
+                                // Waits up to 100 ms. A timeout retries at once, since the wait
+                                // already paced the loop; any other failure is logged and
+                                // retried after a further RetryDelayMilliseconds.
                                 mNamedPipeWriteStream.Connect(100);
                             }
-                            catch (System.ComponentModel.Win32Exception)
+                            catch (System.ComponentModel.Win32Exception e)
                             {
-                                await Task.Delay(100);
+                                LFConvertUtil.Log("Client : pipeName=" + pipeName + " connect failed : Win32Exception NativeErrorCode=" + e.NativeErrorCode + " " + e.Message, 0);
+                                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
                                 continue;
                             }
                             catch (System.TimeoutException)
                             {
+                                // The peer server is not listening yet; this is the normal
+                                // waiting state and is not logged.
                                 continue;
                             }
-                            catch (System.Exception)
+                            catch (System.Exception e)
                             {
+                                LFConvertUtil.Log("Client : pipeName=" + pipeName + " connect failed : " + e.GetType().Name + " " + e.Message + " スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
+                                LFConvertUtil.Log(e, 1);
+                                await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
                                 continue;
                             }
                         }
@@ -90,7 +105,23 @@
                                 LFConvertUtil.Log("Client : pipeName=" + pipeName + " WaitForConnection スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
                                 // Blocks this pool thread until the peer connects back;
                                 // NamedPipeServer connects its write stream to this name.
-                                createReadStreamWait(pipeName + "receive");
+                                try
+                                {
+                                    createReadStreamWait(pipeName + "receive");
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed wait drops this connection and retries instead of
+                                    // faulting the task with mIsRunTask still set.
+                                    LFConvertUtil.Log("Client : pipeName=" + pipeName + " WaitForConnection failed : " + e.GetType().Name + " " + e.Message + " スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
+                                    LFConvertUtil.Log(e, 1);
+                                    closeReadStream();
+                                    if (!mIsTerminated)
+                                    {
+                                        await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                                    }
+                                    continue;
+                                }
 
                                 LFConvertUtil.Log("Client : pipeName=" + pipeName + " Sever conneted スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
                             }
@@ -102,7 +133,14 @@
                             }
                             catch (Exception e)
                             {
+                                LFConvertUtil.Log("Client : pipeName=" + pipeName + " message loop failed : " + e.GetType().Name + " " + e.Message + " スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
                                 LFConvertUtil.Log(e, 1);
+                                // Pause before reconnecting so that a loop that fails at once
+                                // does not turn into a busy retry.
+                                if (!mIsTerminated)
+                                {
+                                    await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                                }
                             }
                         }
                     }
@@ -118,7 +156,23 @@
                     }
                     return;
 
-                }).ConfigureAwait(false);
+                }).ContinueWith(async t =>
+                {
+                    // Anything the handlers inside the loop did not catch ends the task. Log it
+                    // and clear mIsRunTask so that the flag does not block every later Start,
+                    // then restart unless Stop was called.
+                    mIsRunTask = false;
+                    LFConvertUtil.Log("Client : pipeName=" + pipeName + " task faulted : " + t.Exception.GetBaseException().Message + " スレッドID:" + Thread.CurrentThread.ManagedThreadId, 1);
+                    LFConvertUtil.Log(t.Exception, 1);
+                    if (!mIsTerminated)
+                    {
+                        await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                        if (!mIsTerminated)
+                        {
+                            Start(pipeName);
+                        }
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
